The automatic DC sampler sends a new query for a quantity only after the previous one has been answered. If a reply is lost, that quantity is never polled again for the life of the sampler, while the other quantities keep going and nothing shows the gap. Changing the sampler settings does not help either.

Let the code that owns the sampler choose how many timer ticks an unanswered query may wait before the quantity is asked for again. This must be off by default, so existing users keep exactly today's polling.

Each of the four quantities has a received flag. On a tick, TimerFunction checks that flag together with the matching Include option, clears the flag and sends the query. The flag comes back only through the callback passed along with that query. That is a sensible brake for a slow device, because queries for the same quantity do not pile up.

The weakness is that the brake has no release other than a reply. If the callback for one query never runs, its flag stays false and the condition fails on every later tick. The comment on the settings handler says the same thing outright: the flags are not reset when settings change, so the quantity stays skipped until its reply arrives. Whether the device layer always reports something for a lost message still has to be checked. The sampler itself has no answer if it does not.

Take measured voltage with its query sent on tick 1 and no reply ever coming. Under the present condition, MeasuredVoltageReceived is false on ticks 2, 3, 4 and every tick after that, so no further query goes out. Measured current is guarded by its own flag and carries on, so the log would simply lack one series.

I want a limit on the waiting, and I count it in timer ticks rather than clock time. The decision is only ever made on a tick, so a finer unit would be rounded up to the next tick anyway. Counting also avoids storing send times and worrying about the system clock being adjusted. The cost is that the real waiting time scales with the sampling interval, which seems acceptable for a sampler.

The setting is a public property, RetryAfterTicks, whose default of zero means waiting for as long as the reply takes. The workspace view model constructs the sampler from a programming object and the settings, and that call compiles and behaves as before. I do not read the value from the saved logger settings, since that would need a new stored key and probably a control in the settings screen. That can follow once a good default is known.

The simplest alternative would be to set all four flags back to true when polling restarts. That would only help someone who notices the gap and restarts, and it would send a second query for a merely slow quantity on every settings change. A limit applied on the tick handles the lost reply unattended and leaves the other quantities alone.

The decision goes into one helper, IsReadyToQuery, which takes the received flag and a reference to that quantity's skipped-tick counter. If the flag is true, it resets the counter and allows the query. If the flag is false and the setting is zero or less, it refuses without counting. Otherwise it adds one to the counter and refuses while the count is below the limit. Reaching the limit resets the counter and allows a new query.

With RetryAfterTicks at 3 and the same lost query from tick 1, tick 2 brings the count to 1 and tick 3 brings it to 2, and both are skipped. Tick 4 brings it to 3, which is no longer below the limit, so the query goes out again and counting starts over. At a five second period that is fifteen seconds after the lost query. With the value at 1 the very next tick asks again, and with 0 ticks 2, 3 and 4 are all skipped as they are now.

The order inside the four conditions has to change. Today the flag is tested first and the Include option second, which is harmless because neither test has side effects. The helper does have one, so the Include option must come first. Otherwise a quantity that is switched off would go on counting skipped ticks, or have its counter reset for a query that is never sent. Since the calls sit inside the IsEnabled check, ticks while the sampler is disabled are not counted either.

Late replies need some thought. If the first reply turns up after the second query has gone out, its callback sets the flag although the second query is still waiting, and the next tick may send a third. I accept this when the option is on: a late reply shows the device is alive. Tagging each query with a number would prevent it, but that means reworking every callback for a case that a limit above the device's usual reply time mostly avoids. The comments on the flags and on the timer method should say this plainly, because their present wording would no longer hold in every case.

On threading, the property may be set from another thread while a tick runs. The helper therefore copies it into a local once, so a change to zero halfway through cannot turn a refusal into an early query. The counters are plain fields, like the flags, and are touched only on the timer path. Should two ticks ever overlap, a count could be off by one, which is no worse than the exposure the flags already have. A negative value behaves like zero, so there is no new exception to handle.

A test should use a fake programming object that records queries and holds back callbacks. With the default, one unanswered query must stay the only one over many ticks. With 3, the second query must appear on the third tick after the first and not on the second. A reply that arrives in time must lead to a normal query on the next tick, and the count must start from zero if that query is lost in turn. The last case worth pinning down is one quantity losing its reply while the others are answered, so that only the silent one waits for the limit.

@@ -2,8 +2,9 @@
  * Polls a DC device on a timer for up to four values (programmed and measured voltage and
  * current), chosen by options read from the logger settings. Each reply goes to the friendly
  * logger together with the query text and its write and read times. Each quantity has a received
- * flag: a query is sent only when the previous one for that quantity has been answered, and its
- * callback sets the flag again. Timing comes from BaseSampler, and while polling, a change in the
+ * flag: a query is sent only when the previous one for that quantity has been answered, or when
+ * RetryAfterTicks is set and that many ticks have passed without an answer. The callback sets the
+ * flag again. Timing comes from BaseSampler, and while polling, a change in the
  * app's sampler settings stops the timer, applies the new options and interval, and starts it
  * again.
  */
@@ -25,7 +26,16 @@
         private IDCProgramming Programming;
         private Mutex mutex;
         /// <summary>
-        /// One flag per quantity, true when no query for it is waiting for a reply.
+        /// Timer ticks on which each quantity was skipped since its last query, counted only while
+        /// RetryAfterTicks is above zero.
+        /// </summary>
+        private int MeasuredVoltageSkippedTicks;
+        private int MeasuredCurrentSkippedTicks;
+        private int ProgrammingVoltageSkippedTicks;
+        private int ProgrammingCurrentSkippedTicks;
+        /// <summary>
+        /// One flag per quantity, cleared when a query for it is sent and set by any reply to that
+        /// quantity, including a late reply to a query that has since been repeated.
         /// </summary>
         private bool MeasuredVoltageReceived;
         private bool MeasuredCurrenrReceived;
@@ -85,6 +95,14 @@
         protected override TimerCallback Callback { get; set; }
 
         /// <summary>
+        /// How many timer ticks a query may stay unanswered before its quantity is queried again.
+        /// With 3, the third tick after the query sends a new one. Zero (the default) or less
+        /// waits for the reply however long it takes. Choose a value above the usual reply time
+        /// of the device, or queries for one quantity will overlap.
+        /// </summary>
+        public int RetryAfterTicks { get; set; }
+
+        /// <summary>
         /// All four start true, so the first timer tick can send every enabled query.
         /// </summary>
         private void InitializeReceivedFlags()
@@ -108,33 +126,61 @@
         }
 
         /// <summary>
+        /// Decides whether a quantity may be queried on this tick, and counts the tick as skipped
+        /// if it has to wait. Call it only for enabled quantities, since it changes the counter.
+        /// </summary>
+        private bool IsReadyToQuery(bool received, ref int skippedTicks)
+        {
+            // Read once, as the property may be changed from another thread during a tick.
+            int retryAfterTicks = this.RetryAfterTicks;
+
+            if (!received)
+            {
+                if (retryAfterTicks <= 0)
+                {
+                    return false;
+                }
+
+                skippedTicks++;
+                if (skippedTicks < retryAfterTicks)
+                {
+                    return false;
+                }
+            }
+
+            skippedTicks = 0;
+            return true;
+        }
+
+        /// <summary>
         /// When IsEnabled is false the timer still fires but sends nothing. Each enabled quantity
-        /// is queried only if its flag is true, and the flag is cleared before sending, so a slow
-        /// device never gets a second query for the same quantity on top of an unanswered one.
+        /// is queried only if IsReadyToQuery allows it, and the flag is cleared before sending. With
+        /// RetryAfterTicks at zero, a slow device never gets a second query for the same quantity
+        /// on top of an unanswered one.
         /// </summary>
         private void TimerFunction(object e)
         {
             if(this.Options.IsEnabled)
             {
-                if (this.MeasuredVoltageReceived && this.Options.IncludeMeasuredVoltage)
+                if (this.Options.IncludeMeasuredVoltage && this.IsReadyToQuery(this.MeasuredVoltageReceived, ref this.MeasuredVoltageSkippedTicks))
                 {
                     this.MeasuredVoltageReceived = false;
                     this.Programming.QueryMEASureVOLTage(this.CreateMessageOption(this.MeasureVoltageCallback));
                 }
 
-                if (this.MeasuredCurrenrReceived && this.Options.IncludeMeasuredCurrent)
+                if (this.Options.IncludeMeasuredCurrent && this.IsReadyToQuery(this.MeasuredCurrenrReceived, ref this.MeasuredCurrentSkippedTicks))
                 {
                     this.MeasuredCurrenrReceived = false;
                     this.Programming.QueryMEASureCURRent(this.CreateMessageOption(this.MeasureCurrentCallback));
                 }
 
-                if (this.ProgrammingVoltageReceived && this.Options.IncludeProgrammingVoltage)
+                if (this.Options.IncludeProgrammingVoltage && this.IsReadyToQuery(this.ProgrammingVoltageReceived, ref this.ProgrammingVoltageSkippedTicks))
                 {
                     this.ProgrammingVoltageReceived = false;
                     this.Programming.QueryVOLTage(this.CreateMessageOption(this.ProgrammingVoltageCallback));
                 }
 
-                if (this.ProgrammingCurrenrReceived && this.Options.IncludeProgrammingCurrent)
+                if (this.Options.IncludeProgrammingCurrent && this.IsReadyToQuery(this.ProgrammingCurrenrReceived, ref this.ProgrammingCurrentSkippedTicks))
                 {
                     this.ProgrammingCurrenrReceived = false;
                     this.Programming.QueryCURRent(this.CreateMessageOption(this.ProgrammingCurrentCallback));
@@ -220,8 +266,8 @@
 
         /// <summary>
         /// Stopping first disposes the old timer before the new interval is applied. The received
-        /// flags are not reset, so a quantity with an unanswered query stays skipped until its
-        /// reply arrives.
+        /// flags and skipped tick counts are not reset, so a quantity with an unanswered query
+        /// stays skipped until its reply arrives or RetryAfterTicks allows a new query.
         /// </summary>
         private void AppSetting_AutomaticSamplerChangedEvent(object sender, Events.AutomaticSamplerChangedEventArgs e)
         {
